The drawing tests only cover one flood fill scenario: a transparent target with a tolerance of 100, and seeds on transparent pixels. A fill with no tolerance is never checked, and neither is a fill over an opaque region. For FromStream, only the failure path is tested, so nothing shows that a real encoded image loads with its size and pixels intact.

Add cases for these paths. The pixel map format should be shared by all fill cases, so a new case only needs to state its map, its seeds and which pixels it expects to be filled.

The one flood fill test builds its bitmap from a string map. '#' is an opaque black pixel, '=' is black at alpha 101, '~' is black at alpha 100, and 'o' and '.' stay transparent. It fills from several seeds with the target transparent black and a tolerance of 100. It then checks every pixel: it should carry the fill colour exactly when its map character is 'o' or '~'. The map-to-bitmap loop and the checking loop are both written inline in that test. So the map format is private to one case, and any second case would have to copy about twenty lines to reuse it.

That single case leaves real parts of FloodFill untouched. The tolerance is always 100, so nothing shows that a tolerance of zero accepts only exact matches. The target is always transparent, so nothing shows that the fill works on an opaque region and stops where the colour changes to transparent. FromStream is only fed ASCII text, and the only check is that it gives null. A loader that always returned null would pass.

I want to pull the map handling into two private static helpers. DrawMap turns a map into a Drawing, and the legend comment moves onto it. AssertFilled takes the characters that must end up filled, instead of hard-coding 'o' and '~'. The existing test then passes "o~" and keeps exactly the assertion it makes today, message text included.

The helpers need to be parametrised this way because different cases disagree about which characters get filled. With tolerance zero, a '~' pixel must stay as it is, while the first test expects it filled. Letting each case name its filled characters keeps the legend fixed and moves the expectation to the call site. A single character set baked into the helper would not do that. I also add 'O' to the legend: an opaque pixel, like '#', that the fill must reach. This lets an opaque fill mark which border pixels are reachable without changing what '#' means in the existing map.

The tolerance-zero case uses a five-by-three map. A column of '~' splits it, and its middle cell sits between two '#' pixels. The seed is at (0.5, 0.5) and the target is transparent black. The first test shows that alpha 100 counts as within a tolerance of 100 and alpha 101 does not. At tolerance zero, the alpha difference of 100 between '~' and the target is therefore beyond the limit.

With that map, the fill reaches (0,0), (1,0), (0,1), (0,2) and (1,2). The transparent pixels at (3,0), (4,0), (4,1), (3,2) and (4,2) connect to the seed's side only through the '~' column, so they must stay transparent. A fill that treated tolerance zero as "anything goes", or that stepped over the '~' column, would colour them and fail.

The opaque case uses a four-by-three map. It targets opaque black with a tolerance of 100 and seeds at (0.5, 0.5). The 'O' pixels at (0,0), (1,0), (0,1), (0,2) and (1,2) form one four-connected region. The '#' pixels at (2,1), (3,1) and (3,2) touch it only diagonally, where (2,1) meets (1,0) and (1,2). The transparent pixels differ from the target by 255 in alpha, well past the tolerance. So exactly the 'O' pixels should take the fill. This checks both that the fill is not limited to transparent targets and that it stays four-connected on an opaque region too.

For FromStream, the new case builds a three-by-two Drawing and paints six distinct opaque colours into it. It encodes the bitmap to PNG through SkiaSharp's SKImage.FromBitmap and Encode, then reads the bytes back through FromStream. It asserts that the result is not null, is 3 by 2, and has each colour at its original position. PNG is lossless and every colour is fully opaque, so premultiplication and a different decoded colour type should not change what GetPixel returns. FromStream probably returns a Drawing whose Bitmap holds the decoded image, since the null test treats it as giving a Drawing or nothing. That assumption still has to be checked when the test first runs. I dispose the SKImage and SKData in using blocks, in the same style as the existing MemoryStream.

The existing null test stays as it is. The first fill test keeps its map, seeds, tolerance and per-pixel message, and only delegates to the helpers. Its legend comment moves to DrawMap and gains the 'O' entry. The class summary is updated to mention the tolerance-zero fill, the opaque fill and the successful load, so it does not undersell what the class covers.

@@ -7,16 +7,15 @@
 namespace Pelvevex.Tests
 {
     /// <summary>
-    /// Drawing.FloodFill: which pixels a fill reaches from its seeds; Drawing.FromStream on what is no image.
+    /// Drawing.FloodFill: which pixels a fill reaches from its seeds, with no tolerance and over opaque regions;
+    /// Drawing.FromStream on an encoded image and on what is no image.
     /// </summary>
     public class DrawingTests
     {
         [Fact]
         public void FloodFillReachesConnectedPixelsWithinToleranceAndStopsAtBordersAndTheBitmapEdge()
         {
-            // '#' opaque border, '=' a colour just beyond the tolerance, '~' one just within it,
-            // 'o' transparent pixels the fill must reach, '.' transparent pixels it must not. The
-            // top left pixel is closed off by a border that only touches the rest diagonally.
+            // The top left pixel is closed off by a border that only touches the rest diagonally.
             string[] map =
             {
                 "o#.#oooooooo#...",
@@ -30,19 +29,7 @@
                 "o=oo=....#oo#...",
                 "oooo=....####...",
             };
-            var drawing = new Drawing(map[0].Length, map.Length);
-            for (int y = 0; y < map.Length; y++)
-            {
-                for (int x = 0; x < map[y].Length; x++)
-                {
-                    char c = map[y][x];
-                    if (c != '.' && c != 'o')
-                    {
-                        byte alpha = c == '#' ? (byte)255 : c == '=' ? (byte)101 : (byte)100;
-                        drawing.Bitmap.SetPixel(x, y, new SKColor(0, 0, 0, alpha));
-                    }
-                }
-            }
+            var drawing = DrawMap(map);
             SKColor fill = new SKColor(200, 30, 40);
 
             drawing.FloodFill(new List<SKPoint>
@@ -52,13 +39,74 @@
                 new SKPoint(4.5f, 7.5f), new SKPoint(-1, 1), new SKPoint(1, -0.5f), new SKPoint(16, 1), new SKPoint(1, 10),
             }, new SKColor(0, 0, 0, 0), fill, 100);
 
-            for (int y = 0; y < map.Length; y++)
+            AssertFilled(drawing, map, fill, "o~");
+        }
+
+        [Fact]
+        public void FloodFillWithToleranceZeroReachesOnlyPixelsOfExactlyTheTargetColour()
+        {
+            // '~' differs from the target in alpha only, yet with no tolerance it walls the fill in.
+            string[] map =
             {
-                for (int x = 0; x < map[y].Length; x++)
+                "oo~..",
+                "o#~#.",
+                "oo~..",
+            };
+            var drawing = DrawMap(map);
+            SKColor fill = new SKColor(200, 30, 40);
+
+            drawing.FloodFill(new List<SKPoint> { new SKPoint(0.5f, 0.5f) }, new SKColor(0, 0, 0, 0), fill, 0);
+
+            AssertFilled(drawing, map, fill, "o");
+        }
+
+        [Fact]
+        public void FloodFillReplacesAnOpaqueRegionAndStopsAtTransparentPixels()
+        {
+            // The '#' pixels are as opaque as the 'O' ones but touch them only diagonally.
+            string[] map =
+            {
+                "OO..",
+                "O.##",
+                "OO.#",
+            };
+            var drawing = DrawMap(map);
+            SKColor fill = new SKColor(200, 30, 40);
+
+            drawing.FloodFill(new List<SKPoint> { new SKPoint(0.5f, 0.5f) }, new SKColor(0, 0, 0, 255), fill, 100);
+
+            AssertFilled(drawing, map, fill, "O");
+        }
+
+        [Fact]
+        public void FromStreamReadsAnEncodedImageWithItsSizeAndPixels()
+        {
+            var source = new Drawing(3, 2);
+            SKColor[] colours =
+            {
+                new SKColor(255, 0, 0), new SKColor(0, 255, 0), new SKColor(0, 0, 255),
+                new SKColor(10, 20, 30), new SKColor(200, 30, 40), new SKColor(255, 255, 255),
+            };
+            for (int i = 0; i < colours.Length; i++)
+            {
+                source.Bitmap.SetPixel(i % 3, i / 3, colours[i]);
+            }
+            byte[] png;
+            using (SKImage image = SKImage.FromBitmap(source.Bitmap))
+            using (SKData data = image.Encode(SKEncodedImageFormat.Png, 100))
+            {
+                png = data.ToArray();
+            }
+
+            using (var stream = new MemoryStream(png))
+            {
+                var loaded = Drawing.FromStream(stream);
+                Assert.NotNull(loaded);
+                Assert.Equal(3, loaded.Bitmap.Width);
+                Assert.Equal(2, loaded.Bitmap.Height);
+                for (int i = 0; i < colours.Length; i++)
                 {
-                    SKColor pixel = drawing.Bitmap.GetPixel(x, y);
-                    bool filled = map[y][x] == 'o' || map[y][x] == '~';
-                    Assert.True(filled == (pixel == fill), $"pixel ({x}, {y}) '{map[y][x]}' is {pixel}");
+                    Assert.Equal(colours[i], loaded.Bitmap.GetPixel(i % 3, i / 3));
                 }
             }
         }
@@ -71,5 +119,43 @@
                 Assert.Null(Drawing.FromStream(stream));
             }
         }
+
+        /// <summary>
+        /// A drawing of black pixels from a map: '#' and 'O' opaque, '=' a colour just beyond a tolerance
+        /// of 100 from transparent, '~' one just within it, 'o' and '.' transparent.
+        /// </summary>
+        private static Drawing DrawMap(string[] map)
+        {
+            var drawing = new Drawing(map[0].Length, map.Length);
+            for (int y = 0; y < map.Length; y++)
+            {
+                for (int x = 0; x < map[y].Length; x++)
+                {
+                    char c = map[y][x];
+                    if (c != '.' && c != 'o')
+                    {
+                        byte alpha = c == '#' || c == 'O' ? (byte)255 : c == '=' ? (byte)101 : (byte)100;
+                        drawing.Bitmap.SetPixel(x, y, new SKColor(0, 0, 0, alpha));
+                    }
+                }
+            }
+            return drawing;
+        }
+
+        /// <summary>
+        /// Asserts that exactly the pixels whose map character is among filledChars carry the fill colour.
+        /// </summary>
+        private static void AssertFilled(Drawing drawing, string[] map, SKColor fill, string filledChars)
+        {
+            for (int y = 0; y < map.Length; y++)
+            {
+                for (int x = 0; x < map[y].Length; x++)
+                {
+                    SKColor pixel = drawing.Bitmap.GetPixel(x, y);
+                    bool filled = filledChars.IndexOf(map[y][x]) >= 0;
+                    Assert.True(filled == (pixel == fill), $"pixel ({x}, {y}) '{map[y][x]}' is {pixel}");
+                }
+            }
+        }
     }
 }
